Application state tracks only signed-in users, through ActiveSessions, so nobody can tell how many sessions are open overall, including visitors who have not logged in. Keep a running total in application state under "OpenSessions", so an administration page can show the real session load.

At start the application creates ActiveSessions, a dictionary keyed by the int user ID. Its entries only make sense for a session that has a user, and two sessions of the same user share one key. Its size therefore cannot say how many sessions are open. Session_Start and Session_End see every session begin and finish, but neither records a total anywhere, so a page that wants the number has nothing to read.

I keep a plain int in application state next to ActiveSessions, set to 0 at start, raised by one in Session_Start and lowered by one in Session_End. Widening ActiveSessions to hold anonymous sessions is the other obvious route, but its key is a user ID and SecurityController.RemoveActiveSession works on it, so other code probably relies on its present meaning. Setting the zero at start means a reader gets an int even before the first session exists, and the adjustment can cast without a special case.

Two sessions can start at the same moment, and a read followed by a write could then lose one of them. The adjustment therefore runs between Application.Lock and Application.UnLock, with the release in a finally block. Session_End goes through the Application property, because HttpContext.Current is normally null there. I lower the count as the first step of Session_End, so a failure later in the handler cannot leave a finished session counted. ASP.NET raises Session_End only for in-process session state; under another mode the total would only grow, so the configured mode still has to be checked. The number also covers one application process, not a whole farm.

Take three visitors who open sessions without logging in, one of whose sessions then expires. Today Application["OpenSessions"] is null throughout; with the counter it reads 0 after start, 3 once all have arrived and 2 after the expiry. A test should pin down that sequence, and also that many simultaneous starts, say 50 from zero, end at exactly 50.

@@ -34,6 +34,8 @@
             // SecurityController.RemoveActiveSession and stores whatever it returns back under
             // this name.
             HttpContext.Current.Application["ActiveSessions"] = new Dictionary<int, string>();
+            // Number of open sessions in this process, with or without a signed-in user.
+            HttpContext.Current.Application["OpenSessions"] = 0;
 
             // In the cloud environment this code never sets Application["KeyC"].
             if (SecObj.CloudEnviroment == false)
@@ -46,6 +48,8 @@
 
         protected void Session_Start(object sender, EventArgs e)
         {
+            ChangeOpenSessions(1);
+
             // Only a site map already cached for this user, under "WebSiteMap_" plus the user ID,
             // is cleared. UserID is cast to string here but parsed as integer text in Session_End.
             if (HttpContext.Current.Session["UserID"] != null)
@@ -101,8 +105,26 @@
         }
 
 
+        // Session events can run on several threads at once, so the total is read and written
+        // under the application state lock.
+        private void ChangeOpenSessions(int change)
+        {
+            Application.Lock();
+            try
+            {
+                Application["OpenSessions"] = (int)Application["OpenSessions"] + change;
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
+
         protected void Session_End(object sender, EventArgs e)
         {
+            // Done first, so a failure further down cannot leave this session counted.
+            ChangeOpenSessions(-1);
+
             // These are the same defaults as in Session_Start, except that sv_Filtros becomes null
             // instead of an empty string. Session.Clear below then removes every entry.
             Session["sv_New"] = false;
